Finish counts by distance can only be read by naming the property for a specific band, so anyone holding a race distance must repeat the band boundaries. Let callers get the turf or dirt counts covering a distance in metres from the bean itself, leaving the existing properties unchanged.

The bean gives each distance band its own string array behind its own property, as Dirt2201IjoChakuKaisu shows: a getter that returns the stored array and a setter that replaces it. Nothing takes a distance. A caller with a race of 1600 metres has to know that the band is 1401 to 1600 and choose the member by name, so the boundaries end up written wherever that choice is made. They are encoded in this class's own member names, so the lookup belongs here.

I add one public method, GetKyoriChakuKaisu, which takes a surface flag and a distance. Two methods, one per surface, would read slightly better at the call site but would state the same seven limits twice, and a slip in one copy would be hard to spot. Computing an index from the 200 metre step is shorter, but it needs clamping at both open ends and hides the limits. A plain ascending chain of comparisons keeps each limit beside the fields it selects. The method returns the live array, matching the getters, and the header comment gains a sentence saying so.

Today, turf at 1600 metres means writing Shiba1401_1600ChakuKaisu by hand. With the method, false and 1600 return that same array, because 1600 fails the 1400 limit and meets the 1600 one. True and 1601 move on to dirt1601_1800ChakuKaisu. Anything above 2200 reaches the final return.

Zero or a negative distance lands in the lowest band, since the bean validates nothing else either; checking the distance stays with the caller. Jump races have no place in this lookup, and the summary names only turf and dirt. ShubobaDataBean creates these beans with the parameterless constructor and is unaffected. A test should pin both sides of every limit on both surfaces, and check that the result is the same object the matching property returns, including after its setter has replaced the array.

@@ -5,6 +5,8 @@
  * constructor's Initialize pass writes string.Empty into every slot, so a new bean reads empty
  * instead of null. The properties expose the stored arrays directly. Getters return the live
  * array, and setters replace the reference without copying, validation or re-initialization.
+ * GetKyoriChakuKaisu picks the Shiba or Dirt distance-band array that covers a distance in
+ * metres, and it returns the live array as well.
  */
 using System;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -702,5 +704,25 @@
             // shared with another bean.
             set { dirt2201IjoChakuKaisu = value; }
         }
+
+        /// <summary>
+        /// 芝またはダートの、指定した距離に対応する着回数(0=本年,1=前年,2=累計)を返します。
+        /// </summary>
+        /// <param name="isDirt">ダートの場合はtrue、芝の場合はfalse</param>
+        /// <param name="kyori">距離(メートル)</param>
+        /// <returns>距離に対応する着回数(0=本年,1=前年,2=累計)</returns>
+        public string[] GetKyoriChakuKaisu(bool isDirt, int kyori)
+        {
+            // Each limit is the inclusive upper end of its band, so the checks must stay in
+            // ascending order.
+            if (kyori <= 1000) { return isDirt ? dirt1000IkaChakuKaisu : shiba1000IkaChakuKaisu; }
+            if (kyori <= 1200) { return isDirt ? dirt1001_1200ChakuKaisu : shiba1001_1200ChakuKaisu; }
+            if (kyori <= 1400) { return isDirt ? dirt1201_1400ChakuKaisu : shiba1201_1400ChakuKaisu; }
+            if (kyori <= 1600) { return isDirt ? dirt1401_1600ChakuKaisu : shiba1401_1600ChakuKaisu; }
+            if (kyori <= 1800) { return isDirt ? dirt1601_1800ChakuKaisu : shiba1601_1800ChakuKaisu; }
+            if (kyori <= 2000) { return isDirt ? dirt1801_2000ChakuKaisu : shiba1801_2000ChakuKaisu; }
+            if (kyori <= 2200) { return isDirt ? dirt2001_2200ChakuKaisu : shiba2001_2200ChakuKaisu; }
+            return isDirt ? dirt2201IjoChakuKaisu : shiba2201IjoChakuKaisu;
+        }
     }
 }
